Looking up an account's database mapping can return an outdated row. When the same account and organization has been stored under more than one file name, for example because the sign-in name was typed once as "Acct" and later as "acct", the lookups take whichever matching row the database yields first. The app can then pick up an old access key or an old database file. Every single-row lookup should return the mapping that was stored most recently, including the account-only fallback for organization id 0, and still return null when nothing matches. Existing databases must keep working unchanged.

The class maps an account and organization to a database file name and an access key. Five methods look up one row: Get, GetByDBName, GetByLogin, GetByAccountId and GetByAccountIdAndOrgId. Each runs a select with a where clause, checks the list for null and for zero rows, and takes element 0. None of these queries carries an order by, so which row is element 0 is left to SQLite. When only one row can match, that does no harm. When several can match, the answer is an accident.

Several rows can match, because the key is DBName and not the account or the organization. InsertNewMapping builds the file name from the account name plus ".db" and overwrites only a row with that same file name. A plain text key in SQLite compares case-sensitively, so "Acct.db" and "acct.db" are two different rows. Both can carry the same AccountId and the same OrganizationId. The same thing happens if an account is given a new name while its id stays.

Take one example. InsertNewMapping runs with the name "Acct", a key K1, account 7 and organization 3, and later with "acct", key K2 and the same two ids. Assume the rows receive Ids 1 and 2. Today GetByAccountIdAndOrgId(7, 3) matches both rows. A filter on columns with no index normally walks the table in storage order, so in practice the older row comes first and the caller gets "Acct.db" with K1. The row that holds the current key is never reached.

This matters because of what callers do with the result. MobileFileManager takes the database file name from the map's DBName, and LoginActivity passes the AccessKey from GetByLogin to the database setup. A stale row therefore means opening the wrong file or using a key that has since been replaced, and nothing at the lookup hints that a newer row exists.

The information needed to choose correctly is already stored. InsertNewMapping takes a new Id from GetNextId on both of its paths, so a row that is overwritten also receives a fresh Id. Id therefore records when a mapping was last written, not merely when it was first created. That makes descending Id the right order. It needs no new column and no schema change, and databases that are already on devices benefit at once.

It also beats ordering by physical position. Suppose that, after the two calls above, the user signs in as "Acct" again. That row is updated in place and keeps its position as the oldest in the table, but its Id becomes 3. Ordering by descending rowid would still return "acct.db", which is now the wrong answer. Ordering by Id returns "Acct.db" with its refreshed key.

I consider having InsertNewMapping delete the other rows for the same account and organization, so that duplicates never arise, and decide against it. Each row names a database file, and dropping the row would leave that file without a mapping while it may still hold data. GetMixedCaseMaps exists to find rows by the spelling of their file name, and SplashActivity uses it, so silently removing such rows could take work away from that step. Choosing well at read time loses nothing.

Since all five methods share the same query, check and return, I put the ordering in one private method, FindNewest, which takes the condition and its arguments. Adding an order by to five separate strings would also work, but the rule would then have to be remembered whenever someone writes a sixth lookup. With a single method the rule has one home, and each public lookup shrinks to its condition. The condition is always a literal from this class and the values still travel as bound parameters, so the way values reach SQLite does not change.

Ties need a decision. Id is not the primary key, so nothing prevents two rows from holding the same value, and rows from older databases might. For equal Ids I fall back to ascending rowid. That is the order in which an unordered table scan normally yields rows, so where Id cannot tell rows apart, the answer stays what it practically is today. The table has a text key and is a normal rowid table as far as SQLite.Net creates it, so rowid is available.

I also add limit 1, because only the first row is ever used. The check for a null or empty list moves into the shared method as it stands, so a lookup without a match still returns null. Passing a null name behaves as before too: the argument has type string, so it becomes a single bound null, and a comparison with null matches no row.

The organization id 0 case deserves care, because its comment ties it to old databases. GetByAccountIdAndOrgId(7, 0) still delegates to GetByAccountId(7) and still ignores the organization. The difference is that, when the account has several rows, it now gets the one written last and not the one that happens to come first. If account 7 has only one row, the result is identical. The comment in that branch speaks of the first row for the account, so it has to be reworded along with the behaviour.

For Get and GetByDBName the ordering has little effect. DBName is the key, so at most one row matches, and rows that share an Id fall to the rowid tie-break. I still route both through the shared method, since leaving two copies of the old pattern would invite someone to copy the wrong one. The signatures of all five lookups stay the same, including Get returning ISystemModel, so no caller has to be adapted. The methods that return lists are outside this problem, and I leave them alone.

The solution rests on one assumption: GetNextId has to return a value above every Id in the table. Its name and its table and column arguments suggest that it probably takes the maximum plus one, but this should be confirmed in the database class. Because the fresh Id on the overwrite path looks like an accident that a later cleanup might remove, I extend the comment in InsertNewMapping to say that the lookups depend on it. The header comment also needs correcting, as it promises the first matching row.

Tests should pin the order and not merely that something is found. One stores "Acct" and then "acct" for account 7 and organization 3 and expects "acct.db" with the second key from GetByAccountIdAndOrgId(7, 3), from GetByAccountIdAndOrgId(7, 0) and from GetByAccountId(7). A second stores "Acct" once more and expects the answer to switch back to "Acct.db", which proves that an overwrite counts as recent. A third writes two rows with equal Ids directly and expects the earlier one. Finally, each lookup with an unknown value should return null.

@@ -1,8 +1,11 @@
 /*
  * Keeps, in the separate system database (Database.SystemInstance), the mapping from an account
  * and organization to the per-account database file name and its access key. Lookups by id, name,
- * account and organization return the first matching row or null. InsertNewMapping derives the
- * file name from the account name and either inserts or overwrites the row with that file name.
+ * account and organization return the matching row that was stored last, or null when no row
+ * matches. "Stored last" means the highest Id, because InsertNewMapping takes a fresh Id on every
+ * call. InsertNewMapping derives the file name from the account name and either inserts or
+ * overwrites the row with that file name, so one account and organization can own several rows
+ * when the account name was spelled differently.
  * Because DBName is the primary key, Update and Delete match rows by file name, not by Id.
  */
 using System.Collections.Generic;
@@ -27,16 +30,30 @@
         public string DBName { get; set; }
         public string AccessKey { get; set; }
 
-        public ISystemModel Get(int Id)
+        /// <summary>
+        /// Returns the most recently stored row that meets the condition, or null without a match.
+        /// All lookups of a single row go through here so that they agree on which row wins.
+        /// </summary>
+        /// <param name="condition">The where clause, with a ? for each value in args.</param>
+        /// <param name="args">The values to bind, in the order of the placeholders.</param>
+        private static SysBrireBexDBMap FindNewest(string condition, params object[] args)
         {
-            // Queries the Id column, which is not the primary key; returns the first match or
-            // null.
-            var dbMaps = Database.SystemInstance.Query<SysBrireBexDBMap>("Select * from SysBrireBexDBMap where Id = ?", Id);
+            // The highest Id marks the latest write, also for a row that was overwritten in place.
+            // Rows that share an Id fall back to the order in which they were first inserted.
+            var dbMaps = Database.SystemInstance.Query<SysBrireBexDBMap>(
+                "Select * from SysBrireBexDBMap where " + condition + " order by Id desc, rowid limit 1", args);
             if (dbMaps != null && dbMaps.Count > 0)
             {
                 return dbMaps[0];
             }
             return null;
+        }
+
+        public ISystemModel Get(int Id)
+        {
+            // Queries the Id column, which is not the primary key, so it is not guaranteed to be
+            // unique.
+            return FindNewest("Id = ?", Id);
         }
 
         public static List<SysBrireBexDBMap> GetAll()
@@ -51,33 +68,23 @@
 
         public static SysBrireBexDBMap GetByDBName(string dbName)
         {
-            var dbMap = Database.SystemInstance.Query<SysBrireBexDBMap>("Select * from SysBrireBexDBMap where DBName = ?", dbName);
-            if (dbMap != null && dbMap.Count > 0)
-            {
-                return dbMap[0];
-            }
-            return null;
+            // DBName is the primary key, so at most one row matches. The comparison is
+            // case-sensitive: "Acct.db" and "acct.db" are different rows.
+            return FindNewest("DBName = ?", dbName);
         }
 
         public static SysBrireBexDBMap GetByLogin(string name)
         {
-            // Matches AccountName exactly; the first matching row is returned.
-            var dbMap = Database.SystemInstance.Query<SysBrireBexDBMap>("Select * from SysBrireBexDBMap where AccountName = ?", name);
-            if (dbMap != null && dbMap.Count > 0)
-            {
-                return dbMap[0];
-            }
-            return null;
+            // Matches AccountName exactly; the matching row that was stored last is returned, so
+            // the caller gets the current access key.
+            return FindNewest("AccountName = ?", name);
         }
 
         public static SysBrireBexDBMap GetByAccountId(int accountId)
         {
-            var dbMap = Database.SystemInstance.Query<SysBrireBexDBMap>("Select * from SysBrireBexDBMap where AccountId = ?", accountId);
-            if (dbMap != null && dbMap.Count > 0)
-            {
-                return dbMap[0];
-            }
-            return null;
+            // An account can own several rows, one for each file name it was stored under; the
+            // one stored last is returned.
+            return FindNewest("AccountId = ?", accountId);
         }
 
         public static SysBrireBexDBMap GetByAccountIdAndOrgId(int accountId, int OrgId)
@@ -86,16 +93,13 @@
             if (OrgId == 0)
             {
                 // An organization id of 0 falls back to an account-only lookup, which returns the
-                // first row for the account whatever its organization.
+                // row stored last for the account whatever its organization.
                 return GetByAccountId(accountId);
             }
 
-            var dbMap = Database.SystemInstance.Query<SysBrireBexDBMap>("Select * from SysBrireBexDBMap where AccountId = ? and OrganizationId = ?", accountId, OrgId);
-            if (dbMap != null && dbMap.Count > 0)
-            {
-                return dbMap[0];
-            }
-            return null;
+            // The same account and organization can be stored under two spellings of the account
+            // name, e.g. "Acct.db" and "acct.db"; the row stored last is returned.
+            return FindNewest("AccountId = ? and OrganizationId = ?", accountId, OrgId);
         }
 
         public static List<SysBrireBexDBMap> GetMixedCaseMaps()
@@ -109,7 +113,10 @@
         public static void InsertNewMapping(string name, string key, int accountId, int OrganizationId, string OrganizationName, bool impersonation=false)
         {
             // The file name is the account name plus ".db", e.g. "acct" gives "acct.db". A new Id
-            // is taken on both paths, so an updated row is written with the new Id.
+            // is taken on both paths, so an updated row is written with the new Id. The lookups
+            // depend on this: they treat the highest Id as the latest mapping, so an overwritten
+            // row must not keep its old Id, and GetNextId has to return a value above every Id
+            // that is already stored.
             var dbMap = new SysBrireBexDBMap()
             {
                 Id = Database.SystemInstance.GetNextId("SysBrireBexDBMap", "Id"),
